Restarting or reopening the game after reaching the final level shows the wrong state. Arriving there by moving on from a level shows "The End" with a 0/0 diamond counter and no door. Loading straight into it instead shows "Layer N" and takes its counts and door from the final level. The two paths should give the same result, so a resumed session looks the same as one that was never interrupted.

Two places set up the active level. In ChangeLevel, once ActiveLevel moves to slot 1, the code checks LevelManager.IsLastLevel. On the last level it sets DiamondSay and FirsDiamondSay to 0, sets Door to null and writes "The End" to txtLevelST. Otherwise it copies DiamondSay and Door from the LevelManager and writes "Layer " plus LastLevel. Start does the same setup without that check. It always copies DiamondSay and Door from ActiveLevel's LevelManager and always writes "Layer " + LastLevel. The two paths have drifted apart. PrepareStartScene puts FinalLevel into slot 1 when LastLevel + 1 == LevelSay, so a player who saved progress on the final level lands on exactly the case Start ignores.

Take LevelSay 5. Arriving on the final level through ChangeLevel, with LastLevel 3 before the increment, leaves LastLevel at 4 and shows "The End" and "0/0". Reopening the game then restores LastLevel 4. Start shows "Layer 4", takes the diamond total and Door from the final level's LevelManager, and the counter reads that number over itself. After the fix, both routes show "The End", "0/0" and a null Door. For an ordinary save such as LastLevel 2, both before and after Start shows "Layer 2" and the counts and door of LevelsToCreate[3].

I could copy the IsLastLevel branch into Start, but copied setup is exactly how the two paths diverged. I would rather move the "read the active level" step into one private static method that both callers use. That method sets the two counts, Door and the level label from ActiveLevel, handling the last-level case in one spot. The label depends on LastLevel, so the method has to run after LastLevel holds the level's number. In Start that is already true, because LastLevel is read from PlayerPrefs before PrepareStartScene runs. In ChangeLevel I call it after LastLevel++ and the PlayerPrefs save. Before, the counts and Door were set just ahead of the increment. Nothing in between reads them, so callers see the same values. The comment about the last level having no diamonds or door moves onto the new method, where it stays true.

Edge cases: IsFinal is already set by PrepareStartScene in the final-level case, so ActDiamond ignores pickups there. A null Door on that route is therefore safe, just as it is after ChangeLevel. That FinalLevel's LevelManager has IsLastLevel set is probably already relied on by ChangeLevel, and I keep relying on it. Start still reads StartPoint from the same LevelManager to place the player, and the camera and dynamite label lines stay as they are. txtLevelST is assigned earlier in Start, before the new call runs.

A test should save LastLevel as LevelSay - 1, load the scene and check three things: the level label reads "The End", the diamond text reads "0/0" after one Update, and Door is null. A second case should check that an ordinary LastLevel still gives "Layer N" and the counts of the level in slot 1. A third should step through ChangeLevel onto the final level and check the result matches the restored one.

@@ -56,11 +56,13 @@
     // Slot 1 is always the level being played. IsGameOn stays false during the tutorial until
     // StartHere sets it.
     ActiveLevel = LevelsOnGameST[1]; if (IsTutorialOf) { IsGameOn = true; } else { IsGameOn = false; } IsDoorOpen = false; txtDoorST = txtDoor;
-    ExpoST = Expo; DiamondSay = ActiveLevel.GetComponent<LevelManager>().DiamondSay; FirsDiamondSay = DiamondSay;
-    Door = ActiveLevel.GetComponent<LevelManager>().Door; Player.transform.position = ActiveLevel.GetComponent<LevelManager>().StartPoint.position;
+    // Counts, Door and the label are read the same way ChangeLevel reads them, so a restart on the
+    // last level shows the same state as arriving there.
+    ExpoST = Expo; ReadActiveLevel();
+    Player.transform.position = ActiveLevel.GetComponent<LevelManager>().StartPoint.position;
     // Places the camera 8 units below the player at x 0.
     Camera.main.transform.position = new Vector3(0f, Player.transform.position.y - 8, -10);
-    txtDynamiteST.text = DynamiteSay.ToString(""); txtLevelST.text = "Layer " + LastLevel.ToString();
+    txtDynamiteST.text = DynamiteSay.ToString("");
     FireST = Fire; FinalLevelST = FinalLevel;
     if (MusicScript.IsMusic) { MusicScript.LoopMusic.Play(); MusicOfer[0].SetActive(false); MusicOfer[1].SetActive(false); }
     else { MusicOfer[0].SetActive(true); MusicOfer[1].SetActive(true); }
@@ -112,13 +114,19 @@
     if (LastLevel + 3 == LevelSay) { LevelsOnGameST[2] = Instantiate(FinalLevelST, LevelsOnGameST[1].GetComponent<LevelManager>().NextLevelPos.position, Quaternion.identity); }
     else { if (LastLevel + 2 == LevelSay) { LevelsOnGameST[2] = null; IsFinal = true; } else { LevelsOnGameST[2] = Instantiate(LevelsToCreateST[LastLevel + 3], LevelsOnGameST[1].GetComponent<LevelManager>().NextLevelPos.position, Quaternion.identity); } }
     ActiveLevel = LevelsOnGameST[1];
-    // The last level has no diamonds and no door, so both counts become 0.
-    if (ActiveLevel.GetComponent<LevelManager>().IsLastLevel) { DiamondSay = 0; FirsDiamondSay = DiamondSay; Door = null; }
-    else { DiamondSay = ActiveLevel.GetComponent<LevelManager>().DiamondSay; FirsDiamondSay = DiamondSay; Door = ActiveLevel.GetComponent<LevelManager>().Door; }
     // Progress is saved on every level change, so a restart resumes here.
     LastLevel++; PlayerPrefs.SetInt("LastLevel", LastLevel);
-    if (ActiveLevel.GetComponent<LevelManager>().IsLastLevel) { txtLevelST.text = "The End"; }
-    else { txtLevelST.text = "Layer " + LastLevel.ToString(); }
+    ReadActiveLevel();
+  }
+  /// <summary>
+  /// Takes the diamond counts, Door and the level label from ActiveLevel. The last level has no
+  /// diamonds and no door, so both counts become 0 and the label reads "The End". Start and
+  /// ChangeLevel both call this once LastLevel holds the active level's number.
+  /// </summary>
+  static void ReadActiveLevel()
+  { LevelManager Level = ActiveLevel.GetComponent<LevelManager>();
+    if (Level.IsLastLevel) { DiamondSay = 0; FirsDiamondSay = DiamondSay; Door = null; txtLevelST.text = "The End"; }
+    else { DiamondSay = Level.DiamondSay; FirsDiamondSay = DiamondSay; Door = Level.Door; txtLevelST.text = "Layer " + LastLevel.ToString(); }
   }
   /// <summary>
   /// With the toggle on, StartHere stores 1, and the tutorial is skipped on the next launch.
